Someone looking at an existing attendance record has no direct way from that page to start another one; they have to leave the record first. Offer a link to a new record beside the breadcrumb of an existing record, labelled with the screen's own translated text, and leave it off the new-record page. If the text is not available, the record must still open, just without the link.

Moving between records, or from a record to a new one, has to be clean: the breadcrumb number follows the address, and the form starts fresh instead of carrying over the previous record.

This one component answers both the /New address and the numeric address for attendance records. Its title is a breadcrumb and nothing else: once the breadcrumb component is closed, the title fragment ends. So a person who has record 15 open and wants to enter another has no shortcut in the title, although the page for it is the very same component under a different address.

The obvious addition is a plain link to /HR/AttendanceRecords/New placed after the breadcrumb. What makes it more than a line of markup is what happens when it is followed. Both addresses belong to one component type, so Blazor normally keeps the instance and hands it new parameters instead of building a new page. Any state that is only prepared once therefore survives the move, and this page has such state.

StringId is that state. Today it is assigned in OnInitializedAsync, after the dictionary for screen 229 has loaded, and the comment on the property says plainly that it holds the Id from the first parameters the instance received. If the page opens at 15 and the address then changes to 16, Id becomes 16 while StringId stays "15". OnInitializedAsync does not run a second time, so nothing corrects it.

I move the assignment to OnParametersSet. ComponentBase calls it once OnInitializedAsync has completed and again whenever parameters arrive, in each case before the render that follows. For 15 the first filled render has StringId "15" just as now; on a move to 16 it becomes "16", and on a move to the new-record address it becomes "0", which matches Id. Loading the dictionary stays in OnInitializedAsync, because the texts belong to the screen and not to the record, and fetching them for every record would be wasted work.

The second piece of carried state sits in the inner record page. It receives Id, checkRender and ADictionary as attributes, and at present the same inner instance is kept when Id changes. I expect that it loads its record when it is initialised, though that still has to be checked. If so, going from 15 to the new-record address would leave the fields of record 15 under a heading for a new one, which is the worst result a new-record link could have.

Setting the key of the inner component to Id settles this from the outside. With Id at 15 the key is 15; after the link is followed the key is 0, the renderer finds no match, disposes the old inner page and creates another. When parameters arrive again with Id unchanged, the key is equal and the inner page stays, so ordinary re-renders do not wipe what someone is typing. I prefer this to relying on the inner page to notice a changed Id, which would spread the feature over two components.

A forced full page load on the link would also give a clean form, but it would restart the whole client for a move inside one screen, and it would do nothing for someone who goes between two records by the browser's back button. Keying covers every way the address can change. The price is that unsaved input is dropped when Id changes, which is what leaving a record by any other link would mean too.

The link depends on the address resetting Id. The comment on this page relies on the /New address giving 0, and when an instance is reused Blazor's router supplies an empty value for a route parameter that belongs only to the other template of the same page, which lands in an int as 0. That is the basis for the whole transition, so it deserves a test of its own instead of being taken on trust.

The label should be the dictionary's "New" text, so that it is translated like the rest of the screen. Reading it through the indexer would add a risk, however: a dictionary without that entry would make every existing record throw KeyNotFoundException merely because of a convenience link. I use TryGetValue and leave the link out when the entry is absent. With Id 15 and a dictionary that holds the entry, the title shows the breadcrumb followed by the link; with Id 15 and no entry, it shows the breadcrumb alone, as today.

On the new-record page the link would point at the page already on screen, so I return early when Id is 0. The address /HR/AttendanceRecords/0 gives the same Id and is treated the same way, which is consistent with the page using 0 to mean a new record. The building of the link goes into its own small method, which keeps the two conditions out of the already deeply nested title fragment. Its sequence numbers start at 32 so that they follow on inside that fragment, and the icon is hidden from assistive technology because the text beside it says the same thing.

Two comments become untrue and have to be put right. The header says that OnInitializedAsync copies Id into StringId before it sets checkRender, and the property comment says the value belongs to the first parameters. The gate itself does not change: the dictionary is still awaited first and checkRender is still set last, so the link, which reads ADictionary, is never built before that dictionary exists.

Tests should render the page at 15 and find exactly one link with the new-record address and the dictionary's text, and find none at Id 0 or when the entry is missing. They should then change Id on the same instance from 15 to 16 and from 15 to 0, and check that StringId follows and that the inner page is a different instance each time. A final case should pass the same Id twice and check that the inner instance is kept. A routed test from the numeric address to /New would confirm the reset to 0.

@@ -1,10 +1,14 @@
 /*
  * Serves both the new-record address and the edit address for attendance records. The /New route
  * leaves Id at 0, and /{Id:int} binds the numeric segment. OnInitializedAsync loads the text
- * dictionary for screen 229, copies Id into StringId and only then sets checkRender. That flag
- * keeps BuildRenderTree from indexing a dictionary that has not loaded yet. Once the flag is set,
- * the inner record page renders with a breadcrumb title whose last item depends on whether Id is
- * 0.
+ * dictionary for screen 229 and only then sets checkRender. That flag keeps BuildRenderTree from
+ * indexing a dictionary that has not loaded yet. Once the flag is set, the inner record page
+ * renders with a breadcrumb title whose last item depends on whether Id is 0.
+ *
+ * An existing record also gets a link to the /New address beside its breadcrumb. Following it
+ * changes Id on this same page instance, because both addresses belong to one component. So
+ * StringId is copied from Id in OnParametersSet, which runs whenever parameters arrive, and the
+ * inner record page is keyed by Id, so the form of one record is never reused for another.
  */
 using EldeLin.Blazor.Shared.Components;
 using EldeLin.Blazor.Shared.HumanResources;
@@ -31,8 +35,8 @@
         [Inject]
         public IDictionaryService DictionaryService { get; set; }
         /// <summary>
-        /// Set only in OnInitializedAsync, so it holds the Id from the first parameters this
-        /// instance received.
+        /// Id as text. Set in OnParametersSet, so it follows Id when the address moves to another
+        /// record while this instance stays alive.
         /// </summary>
         public string StringId { get; set; } = string.Empty;
         /// <summary>
@@ -49,6 +53,9 @@
             if (checkRender)
             {
                 builder.OpenComponent<EldeLin.Blazor.Shared.Pages.HR.AttendanceRecord>(0);
+                // A different Id gets a new inner page. Without the key, going from a record to
+                // /New would keep the inner instance together with the state of the old record.
+                builder.SetKey(Id);
                 builder.AddAttribute(1, "Id", Id);
                 builder.AddAttribute(2, "checkRender", checkRender);
                 builder.AddAttribute(3, "ADictionary", ADictionary);
@@ -105,9 +112,42 @@
                         breadcrumbBuilder.CloseComponent();
                     }));
                     titleBuilder.CloseComponent();
+                    BuildNewRecordLink(titleBuilder);
                 }));
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Adds the link that opens an empty record, shown beside the breadcrumb of an existing
+        /// one. The sequence numbers continue those of the title fragment that calls this method.
+        /// </summary>
+        private void BuildNewRecordLink(RenderTreeBuilder titleBuilder)
+        {
+            // On the /New address the link would point at the page already on screen.
+            if (Id == 0)
+            {
+                return;
+            }
+
+            // The link is only a convenience, so a dictionary without this key must not keep an
+            // existing record from opening.
+            if (!ADictionary.TryGetValue("New", out var newText))
+            {
+                return;
+            }
+
+            titleBuilder.OpenElement(32, "a");
+            titleBuilder.AddAttribute(33, "class", "e-btn e-small");
+            titleBuilder.AddAttribute(34, "href", "/HR/AttendanceRecords/New");
+            titleBuilder.OpenElement(35, "span");
+            titleBuilder.AddAttribute(36, "class", "e-icons e-plus");
+            // The text next to the icon already says what the link does.
+            titleBuilder.AddAttribute(37, "aria-hidden", "true");
+            titleBuilder.CloseElement();
+            titleBuilder.AddContent(38, " ");
+            titleBuilder.AddContent(39, newText);
+            titleBuilder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
@@ -115,10 +155,18 @@
             // Must complete before checkRender is set, since every breadcrumb text after the first
             // comes from this dictionary.
             ADictionary = await DictionaryService.GetDictionary(229);
-            StringId = Convert.ToString(Id);
             // Set last, so the render that follows completion of this method is the first one with
             // content.
             checkRender = true;
         }
+
+        /// <summary>
+        /// Runs after OnInitializedAsync has completed and again each time the router supplies
+        /// parameters to this instance, always before the render that follows.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            StringId = Convert.ToString(Id);
+        }
     }
 }
